When the selected page is an image that cannot be previewed, the tool switches to the image panel and leaves everything in it blank. An error status, an empty response and truncated content all look the same, and the user cannot tell them from a fault in the tool. For such pages, the image size text should say briefly why there is no preview, and for an error status it should include that status. The size text is therefore no longer null for these pages. Images that can be previewed, and pages that are not images, should display as they do today.

The condition in LoadContent fills bytes, imageSize and imageWeight only when four things hold: page.Bytes is not 0, page.Truncated is false, the page type is EnumPageType.Image, and HttpFetcher.IsOKLikeResponse accepts the status code. There is no else branch, so when any of the four fails, all three variables keep their null values. The comment above the condition says so directly.

For a page that is not an image, that is correct, because there is nothing to show. For an image page it leaves a gap. isImageView depends on the page type alone, so view.SwitchPanels still brings up the image panel, but without bytes, dimensions or weight. The information that would explain the empty panel is already in page: the status code, the byte count and the truncation flag. The controller evaluates these only until one of them fails and then discards the outcome.

I keep the existing condition as it is and add an else-if for the image type, which puts a short reason into imageSize. That leaves the successful path untouched, and pages of other types still end up with null in all three variables. Rewriting the condition around the new helper would remove some duplication between the two, but it would also restructure the branch that works today. The price of my choice is that the helper has to stay in step with the condition. If a further requirement is ever added there, the helper needs a matching case, because its last return assumes that truncation is the only cause left.

The size text is the right place for the reason because it is already a string that can hold something other than dimensions: UnknownSize is shown there when the width or height is missing. A separate message field would need a new member on the view interface and work in every implementation, which is too much for one short line. HtmlWindow compares the size text with HtmlWindowController.UnknownSize, so I leave that constant alone and make sure no reason equals "?". The window also calls GetFormattedImageSizePixel for its own size text, so that method keeps its signature and its format.

The order of the checks matters when several causes apply at once. An error response often has no body, and then the status explains the blank panel better than the missing bytes do, so the status is checked first. The empty response comes next, and truncation is last. A page that is both empty and marked as truncated is therefore reported as empty, which is the more direct reason why nothing can be drawn.

Take an image page with status 404 and 512 bytes. Today the condition is false and imageSize stays null; with the change, imageSize becomes "No preview: status 404", while bytes and imageWeight remain null. An image with status 200 and 0 bytes also gives null today, and will give "No preview: empty response". An image with status 200, a non-zero byte count, no truncation and dimensions of 800 by 600 gives "800 x 600 px" both before and after.

Two things still have to be checked outside this class. The view probably treats a null byte array as "no image" and leaves the size text alone in that case, but I want to confirm that it does not clear or hide the text. The status is formatted with "{0}", so it prints whatever value the page stores. If failed connections are recorded with a special code, that code will appear in the text, which is still more useful than a blank panel.

A test with a fake view should pin down the size text for each of the three causes, and for a 404 with 0 bytes, where the status has to win. It should also assert that bytes and weight stay null in those cases, that a previewable image with missing dimensions still yields UnknownSize, and that a page of another type still passes null for the size. The comments that promise null for all three values, or describe the image panel as merely lacking bytes, have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected crawled page's source text with syntax highlighting, or for image pages an
- * image preview with pixel dimensions and a size text. It follows the same deferred-load pattern
+ * image preview with pixel dimensions and a size text, or the reason why there is no preview.
+ * It follows the same deferred-load pattern
  * as the other tool controllers: SetContent stores a new page and loads only when the tool is
  * visible, NeedsToBeLoaded exposes the stale flag, and LoadContent fills every view field before
  * clearing it.
@@ -24,6 +25,12 @@
         /// Shown as the image size when the page lacks a width or a height.
         /// </summary>
         public const string UnknownSize = "?";
+
+        // Shown in place of the image size when an image page has no preview.
+        private const string NoPreviewErrorStatus = "No preview: status {0}";
+        private const string NoPreviewEmpty = "No preview: empty response";
+        private const string NoPreviewTruncated = "No preview: content truncated";
+
         private IHtmlWindowView view;
         private PageHolder pageHolder;
         private bool needsToBeLoaded;
@@ -83,17 +90,23 @@
 
                 textContent = pageHolder.Html;
                 // Image bytes, size and weight are only filled for a non-empty, non-truncated
-                // image with an OK-like status; otherwise the view receives null for all three.
+                // image with an OK-like status. Any other image gets the reason for the missing
+                // preview as its size text, with null bytes and weight; a page that is not an
+                // image gets null for all three.
                 if (page.Bytes != 0 && !page.Truncated && page.PageType == EnumPageType.Image && HttpFetcher.IsOKLikeResponse(page.StatusCode))
                 {
                     bytes = pageHolder.BytesContent;
                     imageSize = (page.Width.HasValue && page.Height.HasValue) ? GetFormattedImageSizePixel(page.Width.Value, page.Height.Value) : UnknownSize;
                     imageWeight = Controls.ValidationPanelController.GetPageSizeText(false, page);
                 }
+                else if (page.PageType == EnumPageType.Image)
+                {
+                    imageSize = GetNoPreviewReason(page);
+                }
             }
 
             // Chosen by page type alone, so an image page with an error status still switches to
-            // the image panel, just with no bytes.
+            // the image panel, with no bytes but with the reason in the size text.
             var isImageView = pageHolder != null && pageHolder.Page != null && pageHolder.Page.PageType == EnumPageType.Image;
             view.SwitchPanels(isImageView);
             if (isImageView)
@@ -119,6 +132,25 @@
             needsToBeLoaded = false;
         }
 
+        /// <summary>
+        /// Only meant for image pages that LoadContent cannot preview. The status is checked
+        /// first, so an error response without a body reports its status and not the empty body.
+        /// </summary>
+        static string GetNoPreviewReason(CrawledPage page)
+        {
+            if (!HttpFetcher.IsOKLikeResponse(page.StatusCode))
+            {
+                return string.Format(CultureInfo.CurrentCulture, NoPreviewErrorStatus, page.StatusCode);
+            }
+
+            if (page.Bytes == 0)
+            {
+                return NoPreviewEmpty;
+            }
+
+            return NoPreviewTruncated;
+        }
+
         public string GetFormattedImageSizePixel(int width, int height)
         {
             return string.Format(CultureInfo.CurrentCulture, "{0} x {1} px", width, height);
